The controller is meant to pass the source object's movement on to one axis of a target object, but it does this consistently only for a world-position target on x or y. A target set to local position, rotation or scale is never clamped, and the baseline is never recorded again, so a source that has moved once keeps pushing the target further every frame. A world-position target on z is silently ignored. A rotation source that crosses 0 degrees produces a jump of nearly 360.

Every target kind should follow only new movement of the source and respect the configured range. World-position behaviour on x and y stays as it is.

The source side of the controller works in a fixed way. Update caches the live Transform and compares the chosen axis of the chosen property against startTransform. Any difference goes to TakeDeltaOfThisTransformation, which takes start minus end, divides it by magnitudeDivider, multiplies it by axisDirection and hands the result to SetThisDeltaToTargetTransform. The weak part is the target side. Only the world-position branch, and only for x and y, adds the delta, clamps the axis to targetTransformMin..targetTransformMax and then calls SetStartPos.

Every other branch adds mag and stops. Because SetStartPos is not called, startTransform keeps its first value. On the next frame the source still differs from that stale baseline by the same amount, so the same mag is added again. The header comment admits this: "the offset is added again every frame while the source stays moved". Suppose a source moves 1 unit and stops, with divider 1 and direction 1, and the target is a localPosition. The target then drifts by 1 unit every frame without end, instead of moving once. None of those branches clamp, so nothing bounds the drift either. In the world-position branch, a z axis matches neither the x nor the y test, so it does nothing at all.

I want one rule for every target kind. Add the signed magnitude to the chosen axis of the chosen property, clamp that axis, write it back, and then call SetStartPos so the next frame measures only new movement. The world-position branch already applies exactly this rule, as its own comment says. The fix is to make that rule the shape of the whole method rather than a special case.

The six branches would repeat the same read, add, clamp and write steps on different properties, so I put the arithmetic into one private helper, ApplyDeltaToAxis. It takes a Vector3, the magnitude and a flag for clamping. It adds the magnitude at index (int)targetTransformAxis, clamps that component when asked, and returns the vector. Each branch becomes one assignment that reads the property, passes it through the helper and writes it back. The existing print("mag: " + mag) lines stay where they are in the localRotation, scale and localscale branches. The scale target keeps reading and writing localScale, and its comment says so, because lossyScale cannot be assigned.

Clamping the other kinds carries a compatibility risk. Unity serialises targetTransformMin and targetTransformMax as 0 when nobody sets them. If a rotation or scale target that has never had a range were always clamped, it would be pinned to 0, which is worse than the drift it had before. So the world-position target keeps clamping unconditionally, as it does today, and the other kinds clamp only when targetTransformMax is greater than targetTransformMin. A range left at 0 to 0 then means no clamping for those kinds, and any real range is respected. I document this on the field so nobody has to read the method to learn it. The rule is less uniform than clamping always, but it protects existing scenes and still gives bounds to anyone who asks for them.

World position keeps its axis conventions. Today x uses Vector3.left * mag, so a positive mag lowers x, and y uses Vector3.up * mag, so a positive mag raises y. In the new code the branch passes -mag for x and mag for any other axis. x and y therefore move exactly as before. z now moves the way y does, by plus mag, then it is clamped and the baseline is reset. The old code simply ignored z, so nobody can depend on that. Adding -mag to x alone gives the same x as adding Vector3.left * mag, and the clamp that follows is the same Mathf.Clamp with the same bounds. The worked example in the old y branch still holds: mag 0.5 with y at 2.8 and a range of 0 to 3 gives 3.3, which is clamped to 3. I move that example into the branch comment so it is not lost.

The w axis needs an explicit decision. axis.w is 3, and indexing a Vector3 with 3 throws. The world-position branch simply fell through for w, while the other branches would have thrown inside the indexer every frame. None of the target properties has a w, so I return at the top of the method when targetTransformAxis is w. The target and the baseline are then left unchanged for every kind, which matches what world position already did. The enum's summary gains a sentence saying so.

Once the baseline resets every frame, the rotation source matters more than before. eulerAngles and localEulerAngles read back in 0 to 360. A source that turns from 2 degrees to minus 2 reads 358, and start minus end gives 2 - 358 = -356. With a per-frame baseline that whole jump lands on the target in a single frame. So when thisTransform is rotation or localRotation, TakeDeltaOfThisTransformation uses Mathf.DeltaAngle(end, start), which returns the shortest signed difference from end to start. For start 2 and end 358 it gives 4. That is the same sign the plain start minus end would give for a true 4 degree turn the other way across zero. For angles that do not wrap, DeltaAngle equals start minus end. The existing worked example in the summary, end 5 and start 2 giving -3 before the division, is still correct for both paths. The comment in DiffBetweenStartAndCurTransforms that promises "a delta near 360" becomes false, so I rewrite it.

Rotation targets get a caveat. The range applies to the angle as eulerAngles reads it back, in 0 to 360, so a range like -30 to 30 behaves oddly for angles just below zero. I say this in a short comment on that branch. Remapping every angle to minus 180 to 180 would change what the existing unclamped rotation targets write, so I leave that alone.

To keep callers working, I checked the two known call sites. A level scene builds a world-position to world-position link on x with a real range and divider 1. Its path keeps exactly the same arithmetic, clamp and SetStartPos. A property test drives from a scale source with the default x axes, so its target is world position on x with a range of -10 to 10. That path is also unchanged. Both still compile, since no public name changes. TakeDeltaOfThisTransformation and SetThisDeltaToTargetTransform keep their signatures, and the new helper is private.

Some edge cases still need thought. With magnitudeDivider at 0, mag is infinite or NaN, as the summary already warns. The old world-position code multiplied a whole vector by it, so 0 times infinity could put NaN into the untouched components. The new code touches only the chosen component. SetStartPos now also runs after non-position targets. If the target is the source itself, or its parent, the baseline picks up the target's own change, which is the same feedback loop world position already accepts. Resetting the baseline does not interfere with the exact float comparison in DiffBetweenStartAndCurTransforms. An unmoved source still compares equal to its new baseline, so nothing is applied until it moves again.

Here is a concrete before and after. Take a localRotation source on y that turns from 10 to 20 degrees and stays there, with divider 1, direction 1, a localPosition target on x and no range. The old code adds -10 to the target's local x on every frame from then on. The new code adds -10 once and resets the baseline to 20. Nothing more happens until the source turns again. With a range of -5 to 5 set, the target's x stops at -5.

A test should pin down several things. A localPosition, rotation or scale target moves once per source movement and not once per frame. The clamp applies to those kinds only when max is greater than min, and a 0 to 0 range leaves them free. A world-position target on z now moves and is clamped. A w target axis changes nothing and throws nothing. A rotation source stepping from 2 to 358 yields a magnitude of 4 divided by the divider, not -356. World position on x and y should give the same values as before, including the 2.8 plus 0.5 clamped to 3 example.

Finally, several comments have to change with the code. The file header describes the old asymmetry as current behaviour. The min and max fields need their clamping rule stated. The w enum summary, the rotation comment in the comparison method and the world-position branch comments all have to match the new behaviour.

@@ -2,10 +2,10 @@
  * Drives one axis of another object's transform from the movement of this object's own transform.
  * Start records a baseline with SetStartPos. Each Update then caches this object's Transform. When
  * the selected axis of the selected property differs from that baseline, the difference becomes a
- * scaled magnitude that is added to the selected axis of the target's selected property. Only the
- * world-position target path clamps the result and records the baseline again, so for the other
- * target kinds the baseline keeps its first value and the offset is added again every frame while
- * the source stays moved.
+ * scaled magnitude that is added to the selected axis of the target's selected property. Rotation
+ * differences take the shortest angle. Every target kind then clamps that axis (world position
+ * always, the others only when a range is set) and records the baseline again, so each movement
+ * of the source is passed on once instead of being added again every frame.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,7 @@
 	public enum transformType{position, localPosition, rotation, localRotation, scale, localscale}
 	/// <summary>
 	/// Values are cast to int and used as vector indices, so x, y and z map to 0, 1 and 2, and w
-	/// (3) is only valid on a Vector4.
+	/// (3) is only valid on a Vector4. As a target axis, w leaves the target unchanged.
 	/// </summary>
 	public enum axis{x, y, z, w}
 	
@@ -25,6 +25,11 @@
 	public transformType targetTransform; 
 	public axis targetTransformAxis; 
 	
+	/// <summary>
+	/// Range for the chosen target axis. A world-position target is always clamped to it. The
+	/// other target kinds are clamped only when targetTransformMax is greater than
+	/// targetTransformMin, so a range left at 0 to 0 leaves them unclamped.
+	/// </summary>
 	public float targetTransformMin; 
 	public float targetTransformMax; 
 	
@@ -91,8 +96,8 @@
 				}
 		}
 		else if(thisTransform == transformType.rotation){
-			// eulerAngles come back in the 0 to 360 range, so a rotation that crosses 0 gives a
-			// delta near 360.
+			// eulerAngles come back in the 0 to 360 range. TakeDeltaOfThisTransformation takes the
+			// shortest angle, so a rotation that crosses 0 still gives a small delta.
 			if(!Equals(startTransform[(int)thisTransformAxis], curTransform.eulerAngles[(int)thisTransformAxis])){
 					TakeDeltaOfThisTransformation(startTransform, curTransform.eulerAngles);
 				}
@@ -125,69 +130,76 @@
 	/// gives (2 - 5) / 2 = -1.5, then times axisDirection. A divider of 0 yields infinity or NaN.
 	/// </summary>
 	public void TakeDeltaOfThisTransformation (Vector4 start, Vector4 end) {
-		curMag = (start[(int)thisTransformAxis] - end[(int)thisTransformAxis])/magnitudeDivider;
+		int index = (int)thisTransformAxis;
+		float delta = start[index] - end[index];
+		if(thisTransform == transformType.rotation || thisTransform == transformType.localRotation){
+			// Euler angles wrap at 360, so take the shortest signed difference instead. Worked:
+			// start 2 and end 358 give 4, where the plain subtraction gives -356.
+			delta = Mathf.DeltaAngle(end[index], start[index]);
+		}
+		curMag = delta/magnitudeDivider;
 		curMag *= axisDirection;		
 		SetThisDeltaToTargetTransform(curMag);
 	}
 		
+	/// <summary>
+	/// Adds mag to the chosen axis of the chosen target property, clamps that axis and resets the
+	/// baseline with SetStartPos, so every target kind follows only new movement of the source.
+	/// </summary>
 	public void SetThisDeltaToTargetTransform (float mag) {
-		// Only x and y are handled for world position, and a z or w axis leaves the target
-		// unchanged.
+		// No transform property has a w axis, so w leaves the target and the baseline unchanged
+		// for every target kind.
+		if(targetTransformAxis == axis.w){
+			return;
+		}
+		
+		// World position always clamps. The other kinds clamp only when a range has been set,
+		// so a range left at 0 to 0 does not pin them to 0.
+		bool clampOthers = targetTransformMax > targetTransformMin;
+		
 		if(targetTransform == transformType.position){
-			if(targetTransformAxis == axis.x){ 
-				// Vector3.left points toward negative x, so a positive mag lowers x. x is then
-				// clamped to targetTransformMin..targetTransformMax, and SetStartPos resets the
-				// baseline so the next frame measures only new movement.
-				targetTransformObj.transform.position += Vector3.left * mag;
-				float clamper = Mathf.Clamp(targetTransformObj.transform.position.x, targetTransformMin, targetTransformMax);
-				
-				Vector3 newPos = targetTransformObj.transform.position;
-					newPos.x = clamper;
-				targetTransformObj.transform.position = newPos;
-				SetStartPos();
-			}
-			else if(targetTransformAxis == axis.y){
-				targetTransformObj.transform.position += Vector3.up * mag;
-				
-				// Worked: mag 0.5 with y at 2.8 and a range of 0 to 3 gives 3.3, which is clamped
-				// to 3.
-				float clamper = Mathf.Clamp(targetTransformObj.transform.position.y, targetTransformMin, targetTransformMax);
-
-				Vector3 newPos = targetTransformObj.transform.position;
-					newPos.y = clamper;
-				targetTransformObj.transform.position = newPos;		  
-				SetStartPos();
-			}
+			// Vector3.left points toward negative x, so on x a positive mag lowers x. On y and z
+			// mag is added as it is. Worked: mag 0.5 with y at 2.8 and a range of 0 to 3 gives
+			// 3.3, which is clamped to 3.
+			float signedMag = (targetTransformAxis == axis.x) ? -mag : mag;
+			targetTransformObj.transform.position = ApplyDeltaToAxis(targetTransformObj.transform.position, signedMag, true);
 		}
 		else if(targetTransform == transformType.localPosition){
-			// These branches add mag without clamping and without resetting the baseline.
-			Vector3 newLocalPos = targetTransformObj.transform.localPosition;
-			newLocalPos[(int)targetTransformAxis] += mag;
-			targetTransformObj.transform.localPosition = newLocalPos;
+			targetTransformObj.transform.localPosition = ApplyDeltaToAxis(targetTransformObj.transform.localPosition, mag, clampOthers);
 		}
 		else if(targetTransform == transformType.rotation){
-			Vector3 newRot = targetTransformObj.transform.eulerAngles;
-			newRot[(int)targetTransformAxis] += mag;
-			targetTransformObj.transform.eulerAngles = newRot;
+			// The range applies to the angle as eulerAngles reads it back, in 0 to 360.
+			targetTransformObj.transform.eulerAngles = ApplyDeltaToAxis(targetTransformObj.transform.eulerAngles, mag, clampOthers);
 		}
 		else if(targetTransform == transformType.localRotation){
 			print("mag: " + mag);
-			Vector3 newLocalRot = targetTransformObj.transform.localEulerAngles;
-			newLocalRot[(int)targetTransformAxis] += mag;
-			targetTransformObj.transform.localEulerAngles = newLocalRot;
+			targetTransformObj.transform.localEulerAngles = ApplyDeltaToAxis(targetTransformObj.transform.localEulerAngles, mag, clampOthers);
 		}
 		else if(targetTransform == transformType.scale){
 			print("mag: " + mag);
 			// The scale and localscale targets both read and write localScale.
-			Vector3 newScale = targetTransformObj.transform.localScale;
-			newScale[(int)targetTransformAxis] += mag;
-			targetTransformObj.transform.localScale = newScale;
+			targetTransformObj.transform.localScale = ApplyDeltaToAxis(targetTransformObj.transform.localScale, mag, clampOthers);
 		} 
 		else if(targetTransform == transformType.localscale){
 			print("mag: " + mag);
-			Vector3 newLocalScale = targetTransformObj.transform.localScale;
-			newLocalScale[(int)targetTransformAxis] += mag;
-			targetTransformObj.transform.localScale = newLocalScale;
-		}
+			targetTransformObj.transform.localScale = ApplyDeltaToAxis(targetTransformObj.transform.localScale, mag, clampOthers);
+		}
+		
+		// Every target kind resets the baseline, so the next frame measures only new movement
+		// instead of adding the same offset again.
+		SetStartPos();
+	}
+	
+	/// <summary>
+	/// Adds mag to the targetTransformAxis component of value and, when clamp is set, clamps that
+	/// component to targetTransformMin..targetTransformMax. targetTransformAxis must be x, y or z.
+	/// </summary>
+	private Vector3 ApplyDeltaToAxis (Vector3 value, float mag, bool clamp) {
+		int index = (int)targetTransformAxis;
+		value[index] += mag;
+		if(clamp){
+			value[index] = Mathf.Clamp(value[index], targetTransformMin, targetTransformMax);
+		}
+		return value;
 	}
 }
